When a drone plans to act on a turret, a marker appears over that turret. When it plans to collect intel, the player gets only the laser sight, so the two plans do not read equally clearly. Designers should be able to give intel a marker of its own. If they set none, intel keeps just the laser sight. The marker must also always match the current plan. Today it can stay over a turret after the plan has moved to intel, or after the turret has stopped being a usable target. Turret markers otherwise look and behave as now.

The prediction display treats the drone's two kinds of target differently. ShowPrediction points the laser sight at plannedDroneTarget whatever it is, then casts the target to Turret and goes on to the marker only if the cast succeeds. Intel fails that cast, so it never gets a marker, and there is only one prefab field, hackTargetParticlePrefab, for a designer to fill in. The need is a second, optional prefab and a display path that picks between the two.

Adding that choice exposes a weakness in how the marker is released. UpdatePlan pools it only when plannedDroneTarget is null. That is enough when the plan goes from a turret to nothing, but not when it goes straight from a turret to something else. The marker has no record of what it was created for, so nothing can tell that it no longer fits the plan.

Take a drone that first plans a turret. ShowPrediction creates the marker, so myHackTargetParticles is set. Now the plan becomes an intel without being cleared in between. Under the present lines UpdatePlan tests plannedDroneTarget == null, gets false and leaves the marker alone. ShowPrediction then moves the laser sight to the intel, the Turret cast gives null, and the marker is neither moved nor pooled. The player sees a laser on the intel and a marker on a turret the drone is not going to touch.

Under the new lines the same sequence has two outcomes, depending on the setup. With intelTargetParticlePrefab left empty, MarkerPrefabForPlan returns null for the intel, which differs from the recorded turret prefab, so the old marker is pooled and only the laser sight remains. With a separate intel prefab assigned, the comparison fails in the same way, the turret marker is pooled, and ShowPrediction creates one from the intel prefab and places it over the intel.

The second case is a turret that stays planned but stops being usable. TargetIsTargetable is then false, so ShowPrediction today skips its whole block, yet plannedDroneTarget is still not null and UpdatePlan keeps the marker. The comment in ShowPrediction says the laser sight and marker appear only while the target is usable, and for a marker that already exists that is not true. I let MarkerPrefabForPlan return null whenever TargetIsTargetable is false, so this case goes through the same release as the change of kind.

I considered keeping two marker fields, one for each kind, each with its own create and release code. That doubles the pooling logic and leaves room for both to be shown at once, although the plan holds only one target. One instance plus the prefab it came from, in myMarkerPrefab, says exactly what is needed: a marker is right if its prefab is the one the plan asks for now. I also considered reusing hackTargetParticlePrefab for intel, but that would change how every existing asset looks, and a marker named for hacking probably sends the wrong message over something the drone merely collects.

The new field has to be optional, because ability assets that already exist will have nothing in it. An empty field means no marker and no attempt to instantiate one, so intel in those assets looks the same as today. The same test now covers the turret prefab too: if that field is empty, ShowPrediction skips the marker instead of passing an empty prefab to Dev.InstantiateOrPool. I think that is the sensible reading of an unset marker for either kind.

ReleaseOutdatedMarker is called from both UpdatePlan and ShowPrediction. UpdatePlan is where the marker is released today, so it stays there. ShowPrediction needs it as well, because it creates a marker only when myHackTargetParticles is null; without a release first, a turret marker would be reused and placed over the intel. Putting the call ahead of the TargetIsTargetable test means that an unusable target also loses its marker on that path, without relying on the order in which the two methods run.

Moving from one turret to another should not cost a new instance. Both plans ask for hackTargetParticlePrefab, so the marker counts as current, and the existing repositioning moves it to the new turret on the next ShowPrediction. If a designer assigns the same prefab to both fields, a change of kind works the same way and simply moves the marker. Placement uses the transform copy and Dev.bulletOffset for both kinds. Whether that offset suits the height of an intel object still has to be checked in a scene.

One detail matters for the null tests. The marker may be destroyed from outside, for instance if it ends up attached to an object that disappears. Unity then reports myHackTargetParticles as null while myMarkerPrefab still holds a value. For that reason creation depends on the marker itself and not on the recorded prefab, and the prefab is recorded again each time a marker is made. ReleaseMarker clears both fields and does nothing to a marker that is already gone, so OnDestroy can call it without a check of its own.

Nothing here touches which target is chosen or what the drone does to it. ThrowDrone.cs gets its value from RankFromPosition, which is static and has no part in the marker, so its ranking stays as it is. The marker and its prefab are display state and do not go into the save; after loading, the next ShowPrediction can build whichever marker the restored plan calls for.

A test should pin down the transitions. Turret to intel with the new field empty must leave no marker; turret to intel with a distinct prefab must leave exactly one, over the intel; intel back to turret must mirror that. A turret that becomes unusable while still planned must lose its marker on the next UpdatePlan or ShowPrediction. Turret to turret must keep the same instance and move it. Finally, clearing the plan and destroying the ability must each return the marker to the pool once, as they do for turrets now.

@@ -5,7 +5,8 @@
  * or carried out; with no valid target the action still starts on the drone's own cell and only
  * returns it. BestTargetForPosition prefers turrets over intel and nearer over farther, and
  * RankFromPosition maps that choice to 2, 1 or 0. Saving keeps the target's instance ID, which
- * FinishLoadingData resolves back to a person or interactible.
+ * FinishLoadingData resolves back to a person or interactible. While a usable target is planned,
+ * a pooled marker can be shown over it, with a separate prefab for turrets and for intel.
  */
 using UnityEngine;
 using Wizards;
@@ -28,10 +29,18 @@
     SaveableGameplayObject plannedDroneTarget;
     public GameObject hackTargetParticlePrefab;
     /// <summary>
-    /// Pooled marker placed over a planned turret; released by UpdatePlan once the plan is cleared
-    /// and by OnDestroy.
+    /// Optional marker for planned intel; when left empty, intel is shown by the laser sight alone.
+    /// </summary>
+    public GameObject intelTargetParticlePrefab;
+    /// <summary>
+    /// Pooled marker placed over the planned target; released by UpdatePlan or ShowPrediction once
+    /// it no longer suits the plan, and by OnDestroy.
     /// </summary>
     ContinuousParticleEffect myHackTargetParticles;
+    /// <summary>
+    /// The prefab myHackTargetParticles was created from, used to notice a change of target kind.
+    /// </summary>
+    GameObject myMarkerPrefab;
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         // Any position is accepted; TargetAtPosition decides whether a usable object is there.
@@ -138,13 +147,9 @@
     public override void UpdatePlan()
     {
         base.UpdatePlan();
-        // ShowPrediction creates the marker; it is pooled here only after the plan has lost its
-        // target.
-        if (plannedDroneTarget == null && myHackTargetParticles != null)
-        {
-            Dev.PoolIfPossible(myHackTargetParticles);
-            myHackTargetParticles = null;
-        }
+        // ShowPrediction creates the marker; it is pooled here once the plan has lost its target,
+        // or the target is no longer usable or is of another kind.
+        ReleaseOutdatedMarker();
     }
 
 
@@ -163,6 +168,8 @@
     {
         base.ShowPrediction(_isWizardTurn);
         Dev.Log("FailToPredict", "ShowPrediction");
+        // A marker left from an earlier plan must go before a new one can be created.
+        ReleaseOutdatedMarker();
         // Laser sight and marker appear only while the target is still usable.
         if (TargetIsTargetable())
         {
@@ -170,20 +177,21 @@
             if (_drone != null)
             {
                 _drone.SetDroneLaserSightTarget(plannedDroneTarget);
-                Turret _targetTurret = plannedDroneTarget as Turret;
-                if (_targetTurret != null)
+                GameObject _markerPrefab = MarkerPrefabForPlan();
+                if (_markerPrefab != null)
                 {
 
 
-                    // Created once and reused, then repositioned on every call.
+                    // Created once per prefab and reused, then repositioned on every call.
                     if (myHackTargetParticles == null)
                     {
                         myHackTargetParticles = Dev.InstantiateOrPool(
-                                hackTargetParticlePrefab,
+                                _markerPrefab,
                                 null
                             ).GetComponent<ContinuousParticleEffect>();
+                        myMarkerPrefab = _markerPrefab;
                     }
-                    Dev.CopyTransformFromAndTo(_targetTurret.transform, myHackTargetParticles.transform, true);
+                    Dev.CopyTransformFromAndTo(plannedDroneTarget.transform, myHackTargetParticles.transform, true);
                     myHackTargetParticles.transform.localPosition += Dev.bulletOffset;
                 }
             }
@@ -207,6 +215,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The marker prefab that suits the current plan, or null when there is no usable target or
+    /// its kind has no marker.
+    /// </summary>
+    GameObject MarkerPrefabForPlan()
+    {
+        if (!TargetIsTargetable())
+        {
+            return null;
+        }
+        return plannedDroneTarget is Turret ? hackTargetParticlePrefab : intelTargetParticlePrefab;
+    }
+
+    void ReleaseOutdatedMarker()
+    {
+        // A marker made from the right prefab is kept; ShowPrediction moves it to the target.
+        if (myHackTargetParticles != null && myMarkerPrefab != MarkerPrefabForPlan())
+        {
+            ReleaseMarker();
+        }
+    }
+
+    void ReleaseMarker()
+    {
+        if (myHackTargetParticles != null)
+        {
+            Dev.PoolIfPossible(myHackTargetParticles);
+        }
+        myHackTargetParticles = null;
+        myMarkerPrefab = null;
     }
 
     public override void OnPredictedTurn()
@@ -290,11 +330,7 @@
 
     protected void OnDestroy()
     {
-        if (myHackTargetParticles != null)
-        {
-            Dev.PoolIfPossible(myHackTargetParticles);
-            myHackTargetParticles = null;
-        }
+        ReleaseMarker();
     }
 
     public override void SaveData(IDataBlockRecorder _writer)
